The file manager settings dialog gives the user only two ways out of a set of edits: confirm them, or close the dialog and lose them. Someone who has changed several fields and wants to start again from the stored settings has to close the dialog and open it a second time. We want an action that puts the stored settings back while the dialog stays open and ready for further editing. The view should be able to call it as RevertChanges; its button comes separately. Confirming and closing keep working as they do now.

The dialog edits the live model inside a transaction. OnInitialize begins that transaction under the name Edit, subscribes to the model's PropertyChanged, and gives the model's addresses to two address editors. From there only two things end the editing. Confirm commits and closes with true, and OnViewClosed, for any result other than true, disposes the transaction and calls Model.Reload(). Nothing in between lets the user say that the edits were a mistake but the dialog should stay.

The useful part is that the way back already exists. Disposing without commit and then reloading is how a cancelled dialog restores its model, so a revert has to mean the same thing. If it meant something slightly different, a user could get one state from reverting and another from cancelling. I therefore want both paths to go through one small method, DiscardEdits, which holds the dispose and the reload in their present order.

A revert with the dialog open needs more than that, because the editing has to go on. Once the old transaction is disposed, _transaction refers to something finished, and a later Confirm would call Commit on it. So RevertChanges must begin a new transaction after the reload and store it in the same field. Confirm and OnViewClosed then work on whichever transaction is current and need no knowledge of how many reverts came before. Beginning it after the reload also keeps the reload outside the new transaction, as it is outside any open Edit transaction when the dialog is cancelled.

The second concern is the PropertyChanged handler. When UseVariableFileName changes and is now true, it writes 16 into FileNameAddress.OccupiedWord before showing the address. That is right when the user ticks the option, but wrong while stored data is being put back. Either the dispose or the reload may raise that notification, and the handler would then replace the stored word count with 16, possibly before the stored address is even in place. OnViewClosed already unsubscribes before it disposes, so RevertChanges does the same and subscribes again only when the new transaction opens.

Take a model stored with UseVariableFileName true and an OccupiedWord of 24. The user turns the option off and on again, and the handler leaves the address at 16 words. Today the only way back to 24 is to close without confirming and reopen. With the new action, the handler is detached, the transaction is disposed, the model reloads, and the file-name editor receives the model's address with its stored 24. Had the handler stayed attached, turning the option off and then reverting could raise the flag back to true and end on 16, which would be a revert that quietly changes a setting.

The third concern is the editors. They are given address objects, not the model, and a rollback or reload may well put different address instances into the model. I have not checked whether Reload keeps the instances, so I do not rely on it. ShowModelAddresses assigns Model.TriggerAddress every time, and Model.FileNameAddress when UseVariableFileName is true. OnInitialize uses the same method, so the condition for the file-name editor is written once and applies equally on opening and after a revert.

The opposite case is a model stored with the option off. The user turns it on, the handler sets 16 words and hands the address to the editor, and then the user reverts. The flag goes back to false and the file-name editor keeps the address it last had, because ShowModelAddresses skips it. That matches what already happens when the user turns the option off by hand, where the editor's model is left alone. Assigning null would be tidier in theory, but nothing here does so today, and whether the editor accepts null still has to be checked. Turning the option on again goes through the handler and replaces the leftover address.

I considered resolving two fresh editors on each revert, which would reproduce the opening state most literally. The drawback is that the editors are tied to the dialog through ActivateWith during initialization. An editor created while the dialog is already active would probably miss that activation, and the old ones would stay attached to the dialog. Keeping the same two editors and giving them new models avoids both problems, and the hidden data-type choice on the file-name editor stays set without further work.

I also considered a companion guard that enables the action only once something has changed. The dialog watches just the model's own PropertyChanged, while the editors work on the address objects. A guard built on that subscription could stay disabled after an edit that touched only an address, which is a likely reason to want the action at all. An action that is always available and harmless on an untouched dialog is the more honest choice: the model is reloaded and an empty transaction takes the place of another.

In OnInitialize the order of work stays close to the present one. The transaction and subscription still come first, and both editors still receive their addresses before ActivateWith is called on them. The one shift is that the file-name editor is resolved before the trigger editor is activated, so that both can be filled together. I see no dependency between those steps. The two places in FileManagerViewModel that resolve this dialog need no change, since no existing member changes its signature or result.

Some comments need attention too. The header describes how the dialog can end, and the remark on _transaction says it is opened in OnInitialize, which would no longer be the whole story. The handler's comment should also say that a revert detaches it, because the reason for the unsubscription lies in the write of 16 just below, and someone moving the subscription later would want to know that.

Tests should pin down the sequence more than the single call. After editing the trigger address and reverting, the model should hold its stored values and the trigger editor should show the model's current address. A stored OccupiedWord of 24 should survive a toggle followed by a revert. Turning the option on after a revert should still give 16, which shows that the handler is attached again. An edit made after a revert should be kept by Confirm and dropped by closing without it, and two reverts in a row should leave the dialog usable.

@@ -1,8 +1,10 @@
 /*
  * Edits a FileManagerSettingInfo in a modal dialog inside a Transaction. OnInitialize opens the
  * transaction, watches the model and wires child address editors for the trigger and file-name
- * addresses. Confirm commits and closes with a true result. Any other close disposes the
- * transaction and reloads the model from its stored data. Model must be assigned before
+ * addresses. Confirm commits and closes with a true result. RevertChanges drops the edits made so
+ * far, reloads the model from its stored data and goes on in a new transaction while the dialog
+ * stays open. A close without a true result disposes the transaction and reloads the model from
+ * its stored data. Model must be assigned before
  * activation, and ViewLoaded lets a caller act once the view exists, as FileManagerViewModel does
  * to locate a field.
  */
@@ -31,8 +33,9 @@
     public sealed class FileManagerSettingViewModel : DialogScreenBase<FileManagerSettingInfo>
     {
         /// <summary>
-        /// Opened in OnInitialize; either committed in Confirm or disposed when the dialog closes
-        /// without a true result.
+        /// Opened in OnInitialize and replaced by a new one in RevertChanges; either committed in
+        /// Confirm or disposed when the edits are reverted or the dialog closes without a true
+        /// result.
         /// </summary>
         private Transaction _transaction;
 
@@ -89,21 +92,13 @@
         {
             base.OnInitialize();
 
-            _transaction = Transaction.Begin("Edit", false);
-
-            Model.PropertyChanged += Model_PropertyChanged;
+            StartEditing();
 
             TriggerAddressView = _resolver.Resolve<SmartAddressViewModel>();
-            TriggerAddressView.Model = Model.TriggerAddress;
+            FileNameAddressView = _resolver.Resolve<SmartAddressViewModel>();
+            ShowModelAddresses();
+
             TriggerAddressView.ActivateWith(this);
-
-            FileNameAddressView = _resolver.Resolve<SmartAddressViewModel>();
-            // The file-name editor gets a model only if a file-name address exists now; otherwise
-            // Model_PropertyChanged supplies it when the flag is turned on.
-            if (Model.UseVariableFileName)
-            {
-                FileNameAddressView.Model = Model.FileNameAddress;
-            }
 
             // The file-name editor hides its data-type choice, since the rule creates that address
             // with a fixed string word type.
@@ -118,6 +113,8 @@
                 // Relies on the rule having already placed a FileNameAddress when this
                 // notification arrives; the address is then set to occupy 16 words before the
                 // editor shows it. Turning the flag off leaves the editor's model unchanged.
+                // RevertChanges detaches this handler while the stored data is put back, so that
+                // a stored word count is not overwritten here.
                 if (Model.UseVariableFileName)
                 {
                     Model.FileNameAddress.OccupiedWord = 16;
@@ -126,6 +123,41 @@
             }
         }
 
+        /// <summary>
+        /// Opens an edit transaction and starts watching the model, both when the dialog opens and
+        /// after a revert.
+        /// </summary>
+        private void StartEditing()
+        {
+            _transaction = Transaction.Begin("Edit", false);
+            Model.PropertyChanged += Model_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Disposes the transaction without commit and reloads the model from its Data. The caller
+        /// stops watching the model first.
+        /// </summary>
+        private void DiscardEdits()
+        {
+            _transaction.Dispose();
+            Model.Reload();
+        }
+
+        /// <summary>
+        /// Hands the addresses the model holds now to the address editors.
+        /// </summary>
+        private void ShowModelAddresses()
+        {
+            TriggerAddressView.Model = Model.TriggerAddress;
+
+            // The file-name editor gets a model only if a file-name address exists now; otherwise
+            // Model_PropertyChanged supplies it when the flag is turned on.
+            if (Model.UseVariableFileName)
+            {
+                FileNameAddressView.Model = Model.FileNameAddress;
+            }
+        }
+
         protected override void OnViewLoaded(object view)
         {
             base.OnViewLoaded(view);
@@ -136,6 +168,20 @@
         {
             _transaction.Commit();
             TryClose(true);
+        }
+
+        /// <summary>
+        /// Puts the stored settings back and keeps the dialog open for further editing in a new
+        /// transaction.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Model.PropertyChanged -= Model_PropertyChanged;
+            DiscardEdits();
+
+            StartEditing();
+            // The reload may have replaced the address objects the editors were showing.
+            ShowModelAddresses();
         }
 
         protected override object CreateView()
@@ -150,8 +196,7 @@
             // and then reloads the model from its Data.
             if (DialogResult != true)
             {
-                _transaction.Dispose();
-                Model.Reload();
+                DiscardEdits();
             }
 
             base.OnViewClosed();
